When a teacher or any other non-student role loads the company selection for the industrial simulator, their own stored simulation has its company wiped to zero. The call also reports zero as the company. Non-student callers should keep whatever company their stored simulation already holds, and that stored company should be reported back. Students must keep getting a shared subgroup company exactly as today.

In SelectEmpresaGrupo, only the student branch fills in the company. It either takes the first subgroup mate whose stored JSON has a nonzero EmpresaId or draws one at random. For every other role, empresaYEstudiantes.Empresa is never assigned. The tail of the method still runs for everyone: it loads or creates the caller's record through SelectDatosSimulacion, copies Empresa into i1dto.EmpresaId, serializes the result back into data.DatosVarsJson and calls UpdateUser. A non-student caller therefore always has EmpresaId rewritten to zero. The existing comment describes this outright, but it is a loss of stored state rather than a feature. A teacher who had a company assigned loses it every time this endpoint is hit.

The narrowest correct fix is to split the tail by role once the caller's record has been loaded. SelectDatosSimulacion still runs for everyone, so a missing record is still created from the group or default JSON as before. After that, a non-student returns early and reports i1dto.EmpresaId as Empresa, without touching the stored JSON or calling UpdateUser. I considered assigning the stored company to Empresa at the top of the method for non-students and leaving the write in place. That would still call UpdateUser on every read for no reason. The early return makes it plain that non-student roles only read. Students go through the unchanged write path, so their drawing and sharing logic and their stored result stay exactly the same. The comment above the tail needs rewording, because it currently describes the zeroing behaviour, and the comment at the start of the method needs a note that the stored company is read back further down.

Here is an example. A caller with a non-student rolId has a stored record whose JSON holds EmpresaId 3. Today Empresa stays 0, UpdateUser writes EmpresaId 0, and the response carries Empresa 0 with an empty student list. With the change, the stored JSON keeps 3, no update is issued, and the response carries Empresa 3 with the same empty student list. For a student whose subgroup mate already stores EmpresaId 5, both versions write 5 onto the caller's record and return 5.

There is one edge case: a non-student with no record yet. SelectDatosSimulacion inserts one seeded from GetEstructJson, and the reported company is whatever that seed holds, probably zero. Previously the same record was inserted and then immediately rewritten with EmpresaId 0. Unless a seed carries a nonzero company, the stored result is the same. data.DatosVarsJson is no longer reassigned for non-students, but it is only used by the UpdateUser call that is now skipped.

A test should pin three things. First, for a non-student role, UpdateUser is never called and the returned Empresa equals the stored EmpresaId. Second, for a student, the company from the first subgroup mate with a nonzero EmpresaId is both returned and written. Third, for a student whose mates have no company, the value written lies between Habansbacar and AlejandraGremin inclusive.

@@ -166,7 +166,7 @@
         public SeleccionEmpresaEstudiantes SelectEmpresaGrupo(DatosUserDto data, int rolId)
         {
             // Estudiantes starts as an empty list, so callers in non-student roles get no students
-            // and no drawn company.
+            // and no drawn company; their stored company is only read back further down.
             var empresaYEstudiantes = new SeleccionEmpresaEstudiantes() { Estudiantes = new List<UserDto>() };
 
             if (rolId == (int)RolEnum.Estudiante)
@@ -199,9 +199,16 @@
             }
 
             // SelectDatosSimulacion inserts the caller's record when it does not exist yet, so the
-            // company is written onto stored JSON; for non-student roles EmpresaId takes whatever
-            // Empresa holds, since nothing assigned it.
+            // company is read from or written onto stored JSON.
             Industrial1Dto i1dto = Util.GetJsonSimuladorIndustrial1(SelectDatosSimulacion(data, false).DatosVarsJson);
+            if (rolId != (int)RolEnum.Estudiante)
+            {
+                // Non-student roles draw nothing, so their stored company is reported as it stands
+                // instead of being overwritten with zero.
+                empresaYEstudiantes.Empresa = i1dto.EmpresaId;
+                return empresaYEstudiantes;
+            }
+
             i1dto.EmpresaId = empresaYEstudiantes.Empresa;
             data.DatosVarsJson = Util.SetJsonSimuladorIndustrial1(i1dto);
             _genericDal.UpdateUser(data);
